The VIP coin gift is due once a day, but it is only offered when the game starts. A subscriber who keeps the game running past midnight, or brings it back the next morning without a restart, is due a new gift and never sees it. Until it is received, the regular daily gift is held back too. Subscribers should be offered the gift at launch as now, and again whenever a new day begins during the session, including those who subscribed after launch. A gift offered this way and not yet received must not be offered a second time.

The gift has two halves that do not agree. shouldReceiveSubscriptionReward is live: each time it is read it compares the year and day of year kept in the PlayerPrefs with the current date, so it turns true again as soon as the day changes. The offer is not live. Initialize reads the property once, starts ShowSubscriptionGiftPopup if it is true, and that coroutine waits for PopupView, queues one SGSubscriptionGiftPopup and ends. Nothing in that path ever looks at the date again.

On a phone this is an ordinary situation, since a game often sits in the background overnight and resumes without a fresh start. It also has a side effect. The daily gift button only goes ahead when shouldReceiveSubscriptionReward is false, so a subscriber whose VIP gift is due but not offered is kept from the regular daily gift as well. The paying player ends up with neither until the next launch.

A concrete case: the stored values are year 2025 and day 69, and the player launches on 11 March 2025 at 21:00, which is day 70. The property is true, the popup is queued, the player receives the gift and 70 is stored. At midnight the day becomes 71, so the property is true again, but the coroutine finished hours ago and no popup comes. With the new loop, the date comparison fails on the first frame of 12 March, the due check finds 70 against 71, and the popup is queued.

The natural shape is to let the coroutine live on. After waiting for PopupView it takes the current date, offers that day's gift if it is due, then yields frame by frame until the date differs and goes round again. The file already polls PopupView.isInitialized in this way, so the style is familiar. The idle loop only compares two dates per frame; the PlayerPrefs are read once per day change. Comparing dates rather than sleeping for a computed time until midnight also means that a game resumed after hours in the background notices the new day on its next frame, and a paused time scale does not matter.

The coroutine now has to start in every case, not only when a gift is due at launch. Otherwise somebody who received today's gift before a restart, or who subscribes an hour into the session, would have no loop running when the next day arrives. Starting it without a subscription is harmless, because the due check begins with isSubscribed. It does mean that Initialize always touches ShopManager.instance, where before it did so only with a gift due. That launch path already relies on the instance being ready, so this is probably safe for everyone else.

I considered offering the gift from the property getter or from OnCheckSubscription and dislike both. The getter is read by other screens and should not open popups as a side effect. OnCheckSubscription is about the subscription state and the skins, and the premium popup already reads shouldReceiveSubscriptionReward, probably to present the first gift after a purchase. Queuing another one from there would risk showing it twice. With the loop, a purchase during the day triggers nothing by itself, and the next day change picks the new subscriber up.

Repeating the offer brings a new hazard. Suppose the popup is queued at 23:58 and is still open at midnight. A loop that only asks whether a gift is due would queue a second popup, and the player could then collect twice on the same date. So I remember that an offer is outstanding, in _isGiftOffered, set just before queuing and cleared in HasReceiveDailySubscriptionReward. In this example the loop moves on to day 71 but skips the offer, the player receives the gift at 00:05, 71 is stored, and exactly one popup has been shown.

The late gift therefore counts for the day on which it is received, which is what HasReceiveDailySubscriptionReward does already by storing the current date. I leave that alone. Crediting it to the evening before would mean queuing a second popup the moment the first one is answered, and I would have to check how PopupView copes with the same popup being queued while it is still closing.

The flag is static because the method that clears it is static, which gives it a longer life than the coroutine. If the shop is set up again, say after a scene reload, the queued popup may be gone while the flag still claims it is waiting. Initialize therefore resets it before starting the loop, and a gift still due is offered again as it is today. If a player could dismiss the popup without receiving the gift, later days in that session would stay silent, which is no worse than the present behaviour.

The due comparison moves into IsGiftDue, which takes the day as an argument. The loop needs the day it tests to be the same one it then waits on; reading the clock separately for each could straddle midnight. The property passes DateTime.Now to it and keeps its result for every caller. The comparison still uses both year and day of year, so going from 31 December 2025, day 365, to 1 January 2026, day 1, counts as a new day.

I do not recheck the subscription at the day change. The loop uses the same isSubscribed value that the rest of the game sees, and refreshing it there would also lock skins in the middle of a session, which is a separate decision. One narrow overlap remains: if a first gift presented after a purchase is still unanswered at midnight, the loop does not know about it and queues its own. That is rare, and it is worth checking how the gift popup behaves then.

Tests should pin the launch offer with a gift due, no offer without a subscription, and one offer after the date moves on following a received gift. They should also cover a subscription that starts after Initialize, and an unanswered popup across a day change leading to a single queued popup. The code reads the system clock directly, so the day change probably has to be driven by the test's own control of time. The property's current expectations, true once subscribed and false after the gift is received, should hold untouched.

@@ -8,12 +8,19 @@
 /// <summary>
 /// The VIP subscription. While it is valid its skins are unlocked and a coin gift is due once a day
 /// (the day of the last gift is kept in the PlayerPrefs).
+/// The gift is offered at launch, and again each time a new day begins while the game is running.
 /// </summary>
 [CreateAssetMenu(fileName = "VipItem", menuName = "SG/Vip Item", order = 3)]
 public class SGVipItem : ShopItem
 {
     private const string LAST_REWARD_DAY_KEY = "last_subscription_reward";
     private const string LAST_REWARD_YEAR_KEY = "year_subscription_reward";
+
+    /// <summary>
+    /// True from the moment the daily offer queues a gift popup until a gift is received.
+    /// Keeps a popup left open over midnight from being followed by a second one.
+    /// </summary>
+    private static bool _isGiftOffered;
 
     [SerializeField]
     private SkinData _skin;
@@ -33,11 +40,7 @@
     {
         get
         {
-            DateTime today = DateTime.Now;
-
-            return isSubscribed
-                && (PlayerPrefs.GetInt(LAST_REWARD_YEAR_KEY, 0) != today.Year
-                    || PlayerPrefs.GetInt(LAST_REWARD_DAY_KEY, 0) != today.DayOfYear);
+            return IsGiftDue(DateTime.Now);
         }
     }
 
@@ -48,6 +51,9 @@
         PlayerPrefs.SetInt(LAST_REWARD_DAY_KEY, today.DayOfYear);
         PlayerPrefs.SetInt(LAST_REWARD_YEAR_KEY, today.Year);
         PlayerPrefs.Save();
+
+        // The gift of the next day can be offered again.
+        _isGiftOffered = false;
     }
 
     public override void Initialize()
@@ -57,10 +63,11 @@
         subscriptionID = id;
         OnCheckSubscription(IapManager.instance.IsSubscriptionValid(id));
 
-        if (shouldReceiveSubscriptionReward)
-        {
-            ShopManager.instance.StartCoroutine(ShowSubscriptionGiftPopup());
-        }
+        // A popup queued before the shop was set up again may be gone, so no offer is pending here.
+        _isGiftOffered = false;
+
+        // Started even without a subscription: the player may subscribe during the session.
+        ShopManager.instance.StartCoroutine(OfferDailyGifts());
     }
 
     /// <summary>
@@ -83,6 +90,16 @@
         OnCheckSubscription(IapManager.instance.IsSubscriptionValid(id));
     }
 
+    /// <summary>
+    /// True while subscribed, if the last gift was not received on the given day.
+    /// </summary>
+    private static bool IsGiftDue(DateTime day)
+    {
+        return isSubscribed
+            && (PlayerPrefs.GetInt(LAST_REWARD_YEAR_KEY, 0) != day.Year
+                || PlayerPrefs.GetInt(LAST_REWARD_DAY_KEY, 0) != day.DayOfYear);
+    }
+
     private void SetSkinUnlocked(SkinData vipSkin, bool unlocked)
     {
         if (vipSkin.isUnlocked == unlocked)
@@ -98,13 +115,38 @@
         }
     }
 
-    private IEnumerator ShowSubscriptionGiftPopup()
+    /// <summary>
+    /// Offers the gift of the current day, then the gift of each new day for as long as the game runs.
+    /// </summary>
+    private IEnumerator OfferDailyGifts()
     {
         while (!PopupView.isInitialized)
         {
             yield return null;
         }
 
+        while (true)
+        {
+            DateTime offerDay = DateTime.Now.Date;
+
+            OfferGift(offerDay);
+
+            while (DateTime.Now.Date == offerDay)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the gift popup if the gift of the given day is due and no earlier offer is still waiting.
+    /// </summary>
+    private static void OfferGift(DateTime day)
+    {
+        if (_isGiftOffered || !IsGiftDue(day))
+            return;
+
+        _isGiftOffered = true;
         PopupView.QueuePopup(PopupView.GetPopup<SGSubscriptionGiftPopup>());
     }
 }
